The finance statement lists one or two lines per finished contract, and its window simply grows to the height of the whole list. After a long game with many contracts the window gets taller than the screen, so the vehicle costs and final cash, the most important lines, end up off screen with no way to reach them. The statement should stay within a sensible part of the screen height. The contract lines should scroll when there are too many, and the start money, vehicle costs and final cash should always stay visible.

Right now `InitializeFinanceItems` builds a flat array of `FinanceItem`s. There is the start-money line, then for each successful or failed contract either a payment line plus a container-bonus line, or a single fine line. After that come the vehicle costs line and the final cash line. `UpdateContent` measures every item once with `GUI.skin.label.CalcSize` and sums each row's taller part plus its `spacing` into `size.y`. It then sets `windowRect.height = size.y`. `DoWindow` walks the same array and advances `pos.y` by the same amount per row. Nothing caps the height, so the window is always exactly as tall as the full list.

The code already hints at a limit it never applies. `UpdateContent` computes `maxHeight = 0.4f * Screen.height` and `maxTableHeight = 0.7f * Screen.height`, writes them into `windowRect.width` and `windowRect.height`, and then overwrites both unconditionally a few lines later. Those two assignments have no effect, and `maxHeight` is not used at all. I will drop `maxHeight` and the dead assignments, and use `maxTableHeight` as the real cap on the window's content height.

Take an example where a label measures 20 px tall. The start row is 20 + 16 = 36. Each successful contract gives a payment row of 20 (spacing 0) and a bonus row of 20 + 8 = 28, so 48 per contract. The last contract line gets the extra 8. Vehicle costs is 36 and final cash is 20. With 20 successful contracts the contract part is 20 × 48 + 8 = 968, and the whole statement is 968 + 92 = 1060 px. On a 600 px screen the window is 1060 px tall, and everything below roughly the tenth contract can't be seen. That includes both totals.

I don't want to scroll the whole statement. The totals are the point of the window, so they should never scroll away. The list already splits naturally into a fixed head (start money), a variable body (the contract lines) and a fixed foot (vehicle costs and final cash). I will record two indices while building the list. `scrollBegin` is `items.Count` just before the contract loop, and `scrollEnd` is `items.Count` right after it. Items in `[scrollBegin, scrollEnd)` are the contract lines. When no contract qualifies the range is empty, and the `fi.spacing += 8` still lands on the start line as it does today.

In `UpdateContent` I keep the measuring loop and the colour rule as they are. Alongside the total, I also sum the body rows into `bodyHeight` and track the tallest single body row. If the total exceeds `maxTableHeight` and the body is not empty, the statement needs scrolling. The fixed height is `size.y - bodyHeight`, and the visible body height is `maxTableHeight - fixedHeight`. That value is clamped from below by the tallest body row, so the scroll area never collapses to nothing when the head and foot alone are already very tall. The window height becomes the fixed height plus that visible height. Otherwise the old behaviour holds exactly: the height is the plain sum, and no scrollbar space is reserved.

Continuing the example with `Screen.height` at 600, `maxTableHeight` is 420. The fixed part is 92, so the visible body is 328 px, and `windowRect.height` is 92 + 328 = 420 instead of 1060. With only three contracts the body is 3 × 48 + 8 = 152 and the total is 244. That is under 420, so `needsScroll` stays false and the height is 244 as before.

Width needs attention. Amounts are right-aligned to the right edge, and inside a scroll view the vertical scrollbar takes space on the right, so the amounts would sit under it. When scrolling is needed I reserve a scrollbar width and add it to `windowRect.width` on top of the existing `size.x + 64`. That keeps the 64 px gap between text and amount inside the scrolled area. I take the width from `GUI.skin.verticalScrollbar.fixedWidth`. Some skins leave that at 0, so I clamp it to at least 16 px. When no scrolling is needed the reserved width is 0, so the width is unchanged from today.

The cap depends on `Screen.height`, while the layout is computed once and guarded by `contentValid`. If the resolution changes while the window is open, the old cap would be wrong. I store the screen height used for the layout in `layoutScreenHeight` and clear `contentValid` when it differs. The next call then measures again and resizes. Measuring again is cheap and sets the same colours, so this has no side effects.

For drawing, I factor the per-row code into a small `DrawItem` helper that takes the left x, the right edge and a running y by reference. It draws the text in white at the left, the amount in `amountColor` right-aligned to the given right edge, and advances y by the same taller-part-plus-spacing step as before. `DoWindow` then draws the head rows, the body rows and the foot rows. If `needsScroll` is set, the body goes through `GUI.BeginScrollView`. The view rect is `ClientRect.width` wide and `scrollViewHeight` tall, starting at the current y. The content rect is `ClientRect.width - scrollbarWidth` wide and `scrollContentHeight` tall. Rows inside are drawn in the view's local coordinates starting at 0, right-aligned to the content rect's right edge. After `GUI.EndScrollView` the running y moves down by the view height so the foot follows directly. When scrolling is not needed the body is drawn inline as before, so the output is pixel-identical to the current behaviour. The saved `GUI.color` is still restored at the end, and `base.DoWindow(id)` is still called last.

I considered simply capping the window height and wrapping everything in one scroll view. That is fewer lines, but it hides the totals exactly when the list is long, which is the case that needs fixing. I also considered shrinking the font or paging the contracts. Both change how the statement looks for every player, whereas scrolling only kicks in when the list actually overflows.

Some edge cases. When the body is empty, `needsScroll` can't become true, so a huge head and foot just make a tall window as today. I can't scroll an empty area anyway. When only one body row exists and the clamp makes the view as tall as the content, the scroll view shows no scrollbar, because Unity only shows it when content exceeds the view. The reserved width then just adds a little margin. `scrollPosition` lives on the instance, so it starts at the top each time the window is created, and Unity clamps it if the content shrinks after a re-layout. This probably relies on `ClientRect` following the `windowRect` width set in `UpdateContent`, which the current right-alignment already depends on. I still want to confirm that in `BaseWindow`.

Nothing outside this class changes. The constructor signature, `UpdateContent` and `DoWindow` keep their overrides, and the main UI still builds the window with the start money, game interface, contract list and the "Text.Finance" title id. Item texts, amounts, colours, spacing and order are untouched.

A test should cover a short statement, such as three contracts on a 600 px screen. It should check that `windowRect` comes out exactly as before (height 244 under 20 px labels, width `size.x + 64`). A long statement should come out capped: 20 contracts on a 600 px screen gives height 420, width increased by the scrollbar width, and a scroll view of 328 over 968 px of content. It should also check that changing the screen height recomputes the cap, and that a statement with no qualifying contracts never scrolls.

The header comment says `DoWindow` draws the lines using the stored sizes. It needs a sentence about the capped height and the scrolling contract section, and the comment on the old height sum needs to say that it also collects the scrolling part.

@@ -3,7 +3,9 @@
  * amounts. InitializeFinanceItems assembles the lines once in the constructor: start money, a
  * payment and container bonus per successful contract, a negative fine per failed contract,
  * vehicle costs, then final cash. UpdateContent measures them on first call and sizes the window,
- * and DoWindow draws them using those stored sizes.
+ * and DoWindow draws them using those stored sizes. The window height is capped to a share of the
+ * screen height; when the statement is taller, only the contract lines scroll, so start money,
+ * vehicle costs and final cash always stay visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
 	FinanceItem[] financeItems;
 	bool contentValid;
+	
+	// Items in [scrollBegin, scrollEnd) are the contract lines; they scroll when the statement
+	// is taller than the height cap.
+	int scrollBegin;
+	int scrollEnd;
+	bool needsScroll;
+	float scrollViewHeight;
+	float scrollContentHeight;
+	float scrollbarWidth;
+	Vector2 scrollPosition;
+	int layoutScreenHeight;
 
 	public Finance(long startMoney, IGameInterface gameInterface, IList<Logic.Contract> contractList, string titleId)
 		: base(gameInterface, titleId)
@@ -36,6 +49,7 @@
 		fi.spacing = 16;
 		items.Add(fi);
 		
+		scrollBegin = items.Count;
 		for (int i = 0; i < contractList.Count; i++)
 		{
 			if (contractList[i].Result == ContractResult.Success) {
@@ -68,6 +82,7 @@
 		// Adds an extra 8 px below the last contract line, or below the start line when no
 		// contract qualified, separating it from vehicle costs.
 		fi.spacing += 8;
+		scrollEnd = items.Count;
 		
 		fi = new FinanceItem(
 			LocaMgr.GetLocaText("Text.VehicleCosts"),
@@ -88,14 +103,19 @@
 
 	protected override bool UpdateContent ( ref Rect windowRect )
 	{
-		float maxHeight = 0.4f * Screen.height;
 		float maxTableHeight = 0.7f * Screen.height;
 		bool changed = false;
 		
+		// The height cap follows the screen, so the layout is redone when the screen height changes.
+		if ( contentValid && layoutScreenHeight != Screen.height )
+		{
+			contentValid = false;
+		}
+		
 		if ( ! contentValid )
 		{
-			windowRect.width = maxHeight;
-			windowRect.height = maxTableHeight;
+			float bodyHeight = 0;
+			float bodyRowHeight = 0;
 
 			Vector2 size = Vector2.zero;
 			for (int i = 0; i < financeItems.Length; i++)
@@ -113,13 +133,33 @@
 				
 				size.x = Mathf.Max(size.x, fi.textSize.x + fi.amountSize.x);
 				// Height sums each item's taller part plus its spacing, matching the advance in
-				// DoWindow.
-				size.y += Mathf.Max(fi.textSize.y, fi.amountSize.y) + fi.spacing;
+				// DoWindow; the contract lines are also summed on their own for the scroll area.
+				float rowHeight = Mathf.Max(fi.textSize.y, fi.amountSize.y) + fi.spacing;
+				size.y += rowHeight;
+				if (i >= scrollBegin && i < scrollEnd) {
+					bodyHeight += rowHeight;
+					bodyRowHeight = Mathf.Max(bodyRowHeight, rowHeight);
+				}
+			}
+			
+			scrollContentHeight = bodyHeight;
+			needsScroll = size.y > maxTableHeight && bodyHeight > 0;
+			if (needsScroll) {
+				// Only the contract lines shrink; at least their tallest row stays visible.
+				float fixedHeight = size.y - bodyHeight;
+				scrollViewHeight = Mathf.Max(maxTableHeight - fixedHeight, bodyRowHeight);
+				scrollbarWidth = Mathf.Max(GUI.skin.verticalScrollbar.fixedWidth, 16f);
+				size.y = fixedHeight + scrollViewHeight;
+			} else {
+				scrollViewHeight = bodyHeight;
+				scrollbarWidth = 0;
 			}
 			
 			contentValid = true;
-			// Adds 64 px so texts and amounts are separated across the widest line.
-			windowRect.width = size.x + 64;
+			layoutScreenHeight = Screen.height;
+			// Adds 64 px so texts and amounts are separated across the widest line, plus room for
+			// the scrollbar when the contract lines scroll.
+			windowRect.width = size.x + 64 + scrollbarWidth;
 			windowRect.height = size.y;
 			changed = true;
 		}
@@ -150,33 +190,53 @@
 	protected override void DoWindow(int id)
 	{
 		Color c = GUI.color;
-		Rect pos = ClientRect;
-		
-		for (int i = 0; i < financeItems.Length; i++)
-		{
-			FinanceItem fi = financeItems[i];
-			
-			GUI.color = Color.white;
-			pos.x = ClientRect.x;
-			pos.width = fi.textSize.x;
-			pos.height = fi.textSize.y;
-			GUI.Label(pos, fi.text);
-			
-			GUI.color = fi.amountColor;
-			pos.width = fi.amountSize.x;
-			pos.height = fi.amountSize.y;
-			// Amounts are right-aligned to the client area's right edge.
-			pos.x = ClientRect.xMax - pos.width;
-			
-			GUI.Label(pos, fi.amount);
-			
-			pos.y += Mathf.Max(fi.textSize.y, fi.amountSize.y) + fi.spacing;
+		Rect client = ClientRect;
+		float y = client.y;
+		
+		for (int i = 0; i < scrollBegin; i++)
+		{
+			DrawItem(financeItems[i], client.x, client.xMax, ref y);
+		}
+		
+		if (needsScroll) {
+			Rect viewRect = new Rect(client.x, y, client.width, scrollViewHeight);
+			Rect contentRect = new Rect(0, 0, client.width - scrollbarWidth, scrollContentHeight);
+			scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+			float scrollY = 0;
+			for (int i = scrollBegin; i < scrollEnd; i++)
+			{
+				DrawItem(financeItems[i], 0, contentRect.xMax, ref scrollY);
+			}
+			GUI.EndScrollView();
+			y += scrollViewHeight;
+		} else {
+			for (int i = scrollBegin; i < scrollEnd; i++)
+			{
+				DrawItem(financeItems[i], client.x, client.xMax, ref y);
+			}
+		}
+		
+		for (int i = scrollEnd; i < financeItems.Length; i++)
+		{
+			DrawItem(financeItems[i], client.x, client.xMax, ref y);
 		}
 		
 		// Restores the caller's GUI colour changed by the amount tint.
 		GUI.color = c;
 		base.DoWindow(id);
 	}
+	
+	void DrawItem(FinanceItem fi, float left, float right, ref float y)
+	{
+		GUI.color = Color.white;
+		GUI.Label(new Rect(left, y, fi.textSize.x, fi.textSize.y), fi.text);
+		
+		GUI.color = fi.amountColor;
+		// Amounts are right-aligned to the given right edge.
+		GUI.Label(new Rect(right - fi.amountSize.x, y, fi.amountSize.x, fi.amountSize.y), fi.amount);
+		
+		y += Mathf.Max(fi.textSize.y, fi.amountSize.y) + fi.spacing;
+	}
 }
 
 }
